Once a player has been invited, the team data can say whether a repeat invite is allowed and at what system time it becomes allowed, but not how much of the wait is left. A countdown therefore has to do its own clock arithmetic. Please make the remaining invite cooldown available per player id, zero when no wait applies. The existing invite answers and the cooldown length must stay as they are.

The cooldown is currently exposed in two forms. GetInviteTime gives an absolute moment, the stored time plus 5, or 0 for an id that was never invited. CheckInviteTime gives a plain yes or no by comparing that same sum with systemTime. Neither is what a countdown needs. Anyone who wants to show the wait has to subtract the clock from the absolute value, and both are unsigned on this side, so a careless subtraction after the cooldown has ended wraps: 105 minus 110 as uint is 4294967291, not a small negative number.

I want the subtraction to live next to the data, guarded once. The new query, GetInviteLeftTime, takes the next allowed time from GetInviteTime, compares it with the current system time, and returns the difference only when the allowed time is still ahead. Otherwise it returns 0. An id without an invite needs no branch of its own, because its next allowed time of 0 can never be later than the clock.

Changing GetInviteTime to return a remainder would be shorter, but it would silently alter the meaning of a public method, so it keeps returning the absolute time. CheckInviteTime, on the other hand, can simply ask whether the remainder is 0. That way the countdown and the permission cannot disagree about when the wait ends. UITeamAddItem already tests CheckInviteTime with social.id alongside its own cdItem, so the boolean has to give the same answers as before. The length 5 is written out in both methods today; I give it one private name beside the invite dictionary, since it is the rule that all three queries rest on.

Take an invite stored at 100. At system time 103, GetInviteTime gives 105 and CheckInviteTime is false because 105 is greater than 103, yet nothing yields the 2 that remain. With the new query the answer is 2, and CheckInviteTime is still false. At 105 the present comparison, 105 greater than 105, fails and the invite is allowed; the remainder is then 0, so it is still allowed. The cast to uint drops any fraction systemTime might carry, which does not move the boundary, because a whole number exceeds a non-negative clock value exactly when it exceeds that value's whole part.

The case to watch is the dictionary before the first invite. CheckInviteTime has its own null check today and returns true there. It now relies on GetInviteTime returning 0 in that state, which fits the field's comment that readers treat null as empty. Tests should pin that down, with a remainder of 0 and permission granted, along with an unknown id in a filled dictionary, the values at 100, 104 and 105 for an invite at 100 (5, 1 and 0), and a much later time, to show that the result stays at 0 and does not wrap.

@@ -20,6 +20,10 @@
 	/// invite, so readers treat null as empty.
 	/// </summary>
 	private Dictionary<uint, uint> currentInviteList;
+	/// <summary>
+	/// Cooldown between two invites to the same player, in system-time units.
+	/// </summary>
+	private const uint INVITE_CD = 5;
 		
     public List<string> inviteTip = new List<string>() {
         "今天有点忙，就不来了。",
@@ -305,32 +309,33 @@
 		uint time;
 		if(currentInviteList.TryGetValue(id, out time))
 		{
-			// Returns the time at which the next invite is allowed (stored time plus 5), or 0 if
-			// the id was never invited.
-			return time + 5;
+			// Returns the time at which the next invite is allowed (stored time plus INVITE_CD),
+			// or 0 if the id was never invited.
+			return time + INVITE_CD;
 		}		
 		return 0;
 	}
 	
+	// 获取邀请剩余冷却时间
+	public uint GetInviteLeftTime(uint id)
+	{
+		// 0 means no wait: the id was never invited or its cooldown is over. The comparison comes
+		// first because the unsigned subtraction would wrap once the cooldown has passed.
+		uint nextTime = this.GetInviteTime(id);
+		uint now = (uint)Singleton<Global>.Instance.systemTime;
+		if(nextTime > now)
+		{
+			return nextTime - now;
+		}
+		return 0;
+	}
+	
 	// 是否可以邀请
 	public bool CheckInviteTime(uint id)
 	{
-		if(currentInviteList == null)
-		{
-			return true;
-		}
-		
-		uint time;
-		if(currentInviteList.TryGetValue(id, out time))
-		{
-			// Blocks a re-invite for 5 system-time units: invited at 100, the check fails at 104
-			// (105 > 104) and passes from 105 on.
-			if(time + 5 > Global.Instance.systemTime)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Blocks a re-invite while cooldown is left: invited at 100, the check fails at 104
+		// (1 left) and passes from 105 on.
+		return this.GetInviteLeftTime(id) == 0;
 	}
 	
 	// 是否已邀请
